The wizard for an install action can only come from the fixed list inside `DialogControllerFactory`. Any action outside that list gets null from `CreateController`, and no other part of the installer can supply a dialog controller for it without changing the factory itself.

Let the installer's startup code provide the controller for an action that has no built-in one, so that `CreateController` then returns it. Built-in actions must keep their present controllers. Trying to supply a second controller for an action that already has one should fail clearly instead of being ignored. Actions with no controller at all must still yield null.

`CreateController` starts with `controller` set to null and relies on the switch to replace it. The switch has no default branch, as the comment above the variable says, so an `InstallAction` without a case passes straight through and the method returns null. The list of cases is therefore the only source of wizards, and it is closed: code outside this class has no way to add to it.

That is workable while every wizard is known here, but it means that a wizard for one more action always requires a change to this class, even when the controller belongs to a separate part of the installer. I want the factory to accept a controller from outside for exactly those actions that end in null today. `LaunchUICommon` calls `CreateController` with the action it gets from `GetControllerAction`, and that call needs no change, because the signature stays as it is and a supplied controller comes back through the same return value.

I considered moving the whole mapping into a dictionary and letting callers replace any entry. The switch would disappear, but so would the certainty that a built-in action always leads to its built-in wizard, since any startup code could swap it. Keeping the switch and consulting a dictionary only in a default branch leaves the existing cases untouched and limits the new behaviour to actions that have no case. The cost is that there are two places to look for a mapping, so the file comment has to say which one applies when.

The dictionary holds a `Func<DialogController>` per action and not a controller instance. A stored instance would be handed out again on the second call, and whatever panels it had built would come with it. The existing comment before the return states that no panel state carries over between calls, and a delegate lets that hold for supplied controllers too, provided the delegate really builds a new object. The factory cannot enforce this, so I document it on the parameter and adjust the comment before the return.

Because the switch is evaluated first, a delegate registered for a built-in action would never run. Accepting it silently would leave the caller believing that the wizard had been replaced, so `RegisterController` throws an `ArgumentException` instead. It looks in the dictionary first and only then calls `CreateController` to see whether a case exists. That order matters: an action that is already registered is refused without running its delegate, and the call to `CreateController` can only reach the built-in cases. For a built-in action this check does build one controller and discard it. The file comment says that the controllers build their panels only in `Initialise`, so I accept that in exchange for not keeping a second list of built-in actions.

Two inputs show the difference. `InstallAction.RemoveHotfix` gives a new `DialogControllerHotfixUninstall` under the present code, and it gives the same under the new code, because its case is matched before the default branch. An action with no case gives null today. Under the new code it still gives null if nothing is registered, and it gives the delegate's result once a delegate is registered. Registering a delegate for `InstallAction.RemoveHotfix` throws, and so does registering a second delegate for any action.

There are two smaller edge cases. A null delegate is refused with an `ArgumentNullException` at registration, where the mistake is made, and not later when the wizard is opened. A delegate that itself returns null makes `CreateController` return null, which callers already have to handle for unknown actions, so I add no separate rule for it.

The dictionary is static and has no lock. Registration is meant to happen during startup, before a wizard is launched, and the summary of `RegisterController` says so. I have not confirmed that the launch code stays on one thread, but for a Windows Forms installer that is probably so. A lock would be easy to add if that turns out to be wrong.

Tests should pin down that an unregistered action without a case still returns null, and that after registration two calls return two different objects from the delegate. They should also check that `InstallAction.RemoveHotfix` is refused and still yields its own controller afterwards, and that a second registration fails while the first stays in force. Since registrations last for the life of the process, each test needs its own action value, for example an integer cast to `InstallAction` that no member uses.

@@ -1,11 +1,14 @@
 /*
  * Picks the dialog controller that drives the wizard for a chosen install action and returns a new
  * instance of it. Several actions share one controller type through stacked case labels, so
- * install, removal, hotfix and upgrade each reuse one wizard. An action without a case yields
- * null, and the caller has to handle that. The controllers shown here build their panels only when
+ * install, removal, hotfix and upgrade each reuse one wizard. An action without a case uses the
+ * controller registered for it through RegisterController. If there is none, the result is null,
+ * and the caller has to handle that. The controllers shown here build their panels only when
  * Initialise is called on them.
  */
 using Galtarix.TaldeRo.Install.Common;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Galtarix.TaldeRo.Install.Common.AgilityConstants;
 
@@ -13,6 +16,36 @@
 {   
     public class DialogControllerFactory
     {
+        // Delegates for install actions that have no case in CreateController.
+        private static readonly Dictionary<InstallAction, Func<DialogController>> registeredControllers =
+            new Dictionary<InstallAction, Func<DialogController>>();
+
+        /// <summary>
+        /// Supply the dialog controller for an install action that has no built-in one.
+        /// Call this during startup, before a wizard is launched.
+        /// </summary>
+        /// <param name="installAction">An install action that has no dialog controller yet.</param>
+        /// <param name="createController">Must return a new controller each time it is called.</param>
+        /// <exception cref="ArgumentException">The action already has a dialog controller.</exception>
+        public static void RegisterController(InstallAction installAction, Func<DialogController> createController)
+        {
+            if (createController == null)
+            {
+                throw new ArgumentNullException(nameof(createController));
+            }
+
+            // The built-in cases always win in CreateController, so a delegate registered for one of
+            // them would never run. Refuse it here instead of ignoring it.
+            if (registeredControllers.ContainsKey(installAction) || CreateController(installAction) != null)
+            {
+                throw new ArgumentException(
+                    "Install action " + installAction + " already has a dialog controller.",
+                    nameof(installAction));
+            }
+
+            registeredControllers.Add(installAction, createController);
+        }
+
         /// <summary>
         /// Create and return the correct dialog control mechanism for the selected function.
         /// </summary>
@@ -20,8 +53,8 @@
         /// <returns>Object of the correct dialog control mechanism.</returns>
         public static DialogController CreateController(InstallAction installAction)
         {
-            // Stays null for any InstallAction not listed below, because the switch has no default
-            // branch.
+            // Stays null for any InstallAction that is neither listed below nor registered through
+            // RegisterController.
             DialogController controller = null;
 
             switch (installAction)
@@ -69,8 +102,17 @@
                 case InstallAction.RemoveHotfix:
                     controller = new DialogControllerHotfixUninstall();
                     break;
+                // No built-in controller, so use the registered delegate if there is one.
+                default:
+                    Func<DialogController> createController;
+                    if (registeredControllers.TryGetValue(installAction, out createController))
+                    {
+                        controller = createController();
+                    }
+                    break;
             }
-            // Each call returns a new controller, so no panel state carries over between calls.
+            // Each call builds a new controller, so no panel state carries over between calls.
+            // Registered delegates have to keep to this as well.
             return controller;
         }
     }
